The tests of the map's progress panel cover one way of using it each: level 3 set with the auto-upgrade button untouched, and level 12 set with it on. Neither checks that closing the panel takes it away and leaves the map idle, none shows what happens to chef tiers while the button is off, and only the fourth tier is reached. Cover the lower tiers, the button left off, and a level typed in but never confirmed, and have every use of the panel prove that it closes and hands the map back.

Two tests drive the progress panel today. Both open it with OnProgressButtonClick, write a number into the input field of mLevelProgress, call OnUpdateProgressClicked and then OnCloseClicked. The first writes "3" and expects two entries in LevelProgress. The second presses the auto-upgrade button first, checks that its image is pure green, writes "12" and goes on to the chef screens.

What neither does is look at the panel after OnCloseClicked. The first goes straight to the LevelProgress count and then starts the game again, so a panel that stayed on screen would probably go unnoticed there. The second moves on to the chefs, where a stuck panel might or might not get in the way. For a file whose helpers revolve around an idle map, that is the most obvious hole, and it is the same hole in both places.

The second gap is in the tiers. The comment above the auto-upgrade test gives the thresholds as 0, 3, 6, 10 and 15, and explains that level 12 means eleven wins and so tier 4. One sample on that ladder says little. An implementation that put every chef on tier 4 whenever the button is green would satisfy a tier check made only at level 12, and nothing in that test would tell it apart from one that counts wins.

The third gap is the button itself. The test name says the button lets the update set each chef's tier, which only means something if the update leaves tiers alone without it. The level 3 test does run with the button untouched, but it looks at the win count after closing and not at any chef. So the off position has no tier check beside it, although it is half of what an on/off option promises.

I want one shared way through the panel instead of more copies of the same six or seven lines. SetLevelToPlay takes the level and an optional autoUpgrade flag that defaults to false, which matches what the level 3 test does now. Opening, typing and closing are separate small helpers underneath it, because one new case needs to type a level and close without confirming it, and a single all-in-one helper could not express that.

The closing helper carries the new check for every case. It calls OnCloseClicked, waits up to 300 frames for the panel's object to become inactive, then waits up to 600 frames for the map to be idle. I use a wait and not an immediate assertion because the panel may slide out over some frames; I do not know that it does, and the wait is right either way. The idle condition is the file's own Idle helper, so the meaning of idle stays in one place.

The opening helper keeps the assertion that the panel is active, which only the level 3 test makes at present. Moving it there means the level 12 test gains it as well. The green check likewise moves into the shared path, under the flag, so the level 12 test keeps it. With the flag off, I assert that the button is not green, so a case that claims to run with auto-upgrade off cannot quietly run with it on because some earlier state left it pressed.

Take level 5 with the button on. No present case tries it. Under the new theory, the panel receives "5", LevelProgress must hold four entries, and four wins pass the thresholds 0 and 3 but not 6, so every chef must be on tier 2. Level 8 gives seven wins, which pass 0, 3 and 6, hence tier 3. Level 3 gives two wins, which pass only 0, hence tier 1. A flat tier 4 fails all three.

I choose win counts that fall strictly between thresholds. Levels 4, 7 and 11 would land exactly on 3, 6 and 10 wins, and the comment's word "reaches" suggests an inclusive comparison, but that lives in the game code and would have to be checked before a test pins it. I also leave out tier 5: it needs at least fifteen wins, and whether the level data goes comfortably past that is a separate thing to confirm.

For the off position I set level 12 again, because that is the input where the on position is already known to matter. The new case reads all chef tiers first, sets the level without pressing the button, expects eleven entries in LevelProgress and then expects the same tiers as before. Comparing before with after is better than writing down a starting tier, since the starting tier is a detail of the chef data that this case has no need to repeat. The count matters too: without it, an update that did nothing at all would pass.

The unconfirmed level is the remaining path through the panel. The new case types 12, closes without calling OnUpdateProgressClicked, and expects the LevelProgress count to be what it was. Then it taps the map's next level in the same session and expects level 1. That last step also shows that the map really takes input once the panel has gone, which is stronger than the flags alone. I am relying on closing not applying the text, which is the sensible reading of having a separate update button.

Reading the tiers needs a small helper that asks for all chef ids and maps each to its evolve level, and that is why System.Linq comes in. The helper also asserts that the result is not empty. That is worth a line, since Assert.All passes on an empty sequence and two empty arrays compare equal, so a chef list that failed to load would otherwise turn both new tier checks into nothing. The loop in the level 12 test calls it no further, because it needs the index to open each chef's screen.

I considered folding level 12 into the theory and dropping the separate test. That would lose its walk through the chef screens, including the "25" cooking speed read from the upgrade panel, and the return to the map at the end. So that test stays as it is after the panel closes, and its comment stays true: the button is still turned on and checked green before the level is set. The theory covers only the win count and the stored tiers, which keeps its three cases short.

The level 3 test likewise keeps its own count of two and its restart; only the way it gets there changes. The order of calls on the panel is the same as today in both tests: open, press the button if wanted, type, update, close. What is new for them is what is demanded afterwards, plus the check on opening that the panel is active for level 12 and the check that the button is not green for level 3. If either starts failing at the close, the message will say whether the panel stayed or the map is not idle, and in the second case which screen is on top.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Almevia;
 using Almevia.UserInterface;
 using Object = UnityEngine.Object;
@@ -51,6 +52,55 @@
 
 		// The map takes the next level's tap: team selection, then the level's grid.
 		static void TapsStillTaken() => OpenNextLevel();
+
+		// The progress panel opened from the map's button.
+		static RYProgressUI OpenProgressPanel()
+		{
+			Map.OnProgressButtonClick();
+			RYProgressUI panel = Ui.mProgressEditUI;
+			Assert.True(panel.gameObject.activeSelf, "no progress panel");
+			return panel;
+		}
+
+		// A level typed into the progress panel, not yet set.
+		static void TypeLevel(RYProgressUI panel, int level)
+		{
+			panel.mLevelProgress.GetComponent<UnityEngine.UI.InputField>().text = level.ToString();
+		}
+
+		// The progress panel closed: it goes, and the map under it is idle.
+		static void CloseProgressPanel(RYProgressUI panel)
+		{
+			panel.OnCloseClicked();
+			Assert.True(Until(() => !panel.gameObject.activeSelf, 300), "the progress panel stayed");
+			Assert.True(Until(() => Idle(UserInterfaceStates.LevelMap), 600), "the map is not idle after the progress panel, screen " + Screen);
+		}
+
+		// The level to play next set through the progress panel, its auto-upgrade button turned on (green) first when asked.
+		static void SetLevelToPlay(int level, bool autoUpgrade = false)
+		{
+			RYProgressUI panel = OpenProgressPanel();
+			var green = new UnityEngine.Color(0f, 1f, 0f);
+			if (autoUpgrade)
+			{
+				panel.onClickAutoUpgradeButton();
+				Assert.Equal(green, panel.mAutoUpgrage.GetComponent<UnityEngine.UI.Image>().color);
+			}
+			else
+				Assert.NotEqual(green, panel.mAutoUpgrage.GetComponent<UnityEngine.UI.Image>().color);
+			TypeLevel(panel, level);
+			panel.OnUpdateProgressClicked();
+			CloseProgressPanel(panel);
+		}
+
+		// Every chef's tier, in the order of the chef ids.
+		static int[] ChefTiers()
+		{
+			int[] tiers = RYChefDetailManager.SharedInstance().GetAllChefIds()
+				.Select(id => RYUserConfigManager.SharedInstance().GetChefEvolveLevel((ChefType)id)).ToArray();
+			Assert.NotEmpty(tiers);
+			return tiers;
+		}
 
 		[Fact]
 		public void TheFacebookButtonOnLevelCompleteOpensTheLoginWhichClosesDuringItsEntryAndHandsTheInterfaceBack()
@@ -135,16 +185,26 @@
 			Logged(() =>
 			{
 				Start();
-				Map.OnProgressButtonClick();
-				RYProgressUI panel = Ui.mProgressEditUI;
-				Assert.True(panel.gameObject.activeSelf);
-				panel.mLevelProgress.GetComponent<UnityEngine.UI.InputField>().text = "3";
-				panel.OnUpdateProgressClicked();
-				panel.OnCloseClicked();
+				SetLevelToPlay(3);
 				Assert.Equal(2, RYUserConfigManager.SharedInstance().LevelProgress.Count);
 
 				Start();
 				Assert.Equal(3, OpenNextLevel());
+			});
+		}
+
+		[Fact]
+		public void ALevelTypedIntoTheProgressPanelButNotSetIsDroppedWhenThePanelCloses()
+		{
+			Logged(() =>
+			{
+				Start();
+				int won = RYUserConfigManager.SharedInstance().LevelProgress.Count;
+				RYProgressUI panel = OpenProgressPanel();
+				TypeLevel(panel, 12);
+				CloseProgressPanel(panel);
+				Assert.Equal(won, RYUserConfigManager.SharedInstance().LevelProgress.Count);
+				Assert.Equal(1, OpenNextLevel());
 			});
 		}
 
@@ -156,13 +216,7 @@
 			Logged(() =>
 			{
 				Start();
-				Map.OnProgressButtonClick();
-				RYProgressUI panel = Ui.mProgressEditUI;
-				panel.onClickAutoUpgradeButton();
-				Assert.Equal(new UnityEngine.Color(0f, 1f, 0f), panel.mAutoUpgrage.GetComponent<UnityEngine.UI.Image>().color);
-				panel.mLevelProgress.GetComponent<UnityEngine.UI.InputField>().text = "12";
-				panel.OnUpdateProgressClicked();
-				panel.OnCloseClicked();
+				SetLevelToPlay(12, true);
 				var chefIds = RYChefDetailManager.SharedInstance().GetAllChefIds();
 				for (int i = 0; i < chefIds.Count; i++)
 				{
@@ -175,5 +229,34 @@
 				LevelMapScreensTests.BackOnMap(Map);
 			});
 		}
+
+		// The lower tiers of the same thresholds: 2 wins pass only 0, 4 wins pass 3, 7 wins pass 6.
+		[Theory]
+		[InlineData(3, 1)]
+		[InlineData(5, 2)]
+		[InlineData(8, 3)]
+		public void TheProgressPanelsAutoUpgradeStopsAtTheTierTheWinsReach(int level, int tier)
+		{
+			Logged(() =>
+			{
+				Start();
+				SetLevelToPlay(level, true);
+				Assert.Equal(level - 1, RYUserConfigManager.SharedInstance().LevelProgress.Count);
+				Assert.All(ChefTiers(), t => Assert.Equal(tier, t));
+			});
+		}
+
+		[Fact]
+		public void WithAutoUpgradeOffTheProgressPanelSetsTheLevelAndLeavesEachChefsTier()
+		{
+			Logged(() =>
+			{
+				Start();
+				int[] before = ChefTiers();
+				SetLevelToPlay(12);
+				Assert.Equal(11, RYUserConfigManager.SharedInstance().LevelProgress.Count);
+				Assert.Equal(before, ChefTiers());
+			});
+		}
 	}
 }
